The DC voltage and current on the DC source status message do not always hold what was set or received. Both setters drop the fraction of a raw count, so 13.79 V reads back as 13.75 V although 13.8 V is closer. Currents above roughly 147,000 A cannot be set, and the highest received raw currents read as large negative amps.

Setting either value should keep the nearest one the message can carry, with values beyond the range held at its limit. Every received 32-bit current should read correctly. The byte layout, scaling and offset must stay the same.

The two measurements are kept as raw counts: voltage in a ushort with 0.05 V per count, current in milliamps with an offset of 2,000,000,000. The conversions around those counts are where values get lost. Both setters end in a plain cast from double, which drops the fraction and checks no range, and the current sits in a signed int although the four received bytes can hold anything up to 4,294,967,295.

The truncation shows up with ordinary values. Setting DcVoltage to 13.79 gives 275.8, the cast stores 275, and the getter returns 13.75. The closest count is 276, which is 13.8 V. Current behaves the same way below a milliamp: 1.9996 A becomes 2,000,001,999.6, is stored as 2,000,001,999 and reads 1.999 A, where 2 A is nearer. The same cast can also lose a whole count whenever floating-point error leaves a product just under an integer. With rounding, these two inputs are stored as 276 and 2,000,002,000.

The signed field causes a separate fault. Setting 200,000 A needs a raw value of 2,200,000,000, which is past int.MaxValue, so the result of the cast is not something I can rely on. On the receiving side, byte 7 lands in the sign bit. In the usual unchecked arithmetic the getter's subtraction wraps back to the right answer for many such values, which hides the problem, but it stops working above a raw value of 4,147,483,647. Four bytes of 0xFF become -1, and subtracting the offset yields -2,000,000.001 A instead of 2,294,967.295 A.

Making the field a uint matches the message, and raw values already in the lower half keep their meaning. The getter needs care, though: subtracting an integer offset from a uint would wrap for every negative current, so -1.5 A would come out as a huge positive number. I therefore hold the offset as a double constant, so the subtraction is done in floating point. A raw value of 1,999,998,500 still gives -1.5 A, and double represents every 32-bit integer exactly, so nothing is lost there.

For the setters I want one rule for both properties: round to the nearest count, then limit to the raw range. A small private helper taking the scaled value and the highest count does this, and each property keeps its own scale and offset. I round midpoints away from zero because the default rounding to even would send neighbouring half counts in different directions, which is surprising for a measurement.

Out-of-range input could throw instead, but these setters raise nothing today, and a new exception in code that builds bus messages is a bigger change for callers than a value held at the limit. It is also clearly better than the present outcome, where -0.5 V typically wraps to 65,526 counts and reads as 3276.3 V. Under the new rule it becomes 0 V, anything above 3276.75 V stays at 3276.75 V, and currents stop at -2,000,000 A and 2,294,967.295 A. NaN passes through the rounding and limiting unchanged, so it is no better defined than before; I leave that alone.

Populate has to build the current from unsigned parts. I widen each of the upper bytes to uint before shifting, so the top byte never touches a sign bit and no negative int needs converting afterwards. Byte order stays little-endian. The code that writes the bytes out probably masks each shifted part with 0xFF, which works equally for a uint, but that still has to be checked. The comments about truncation, the missing range check and the sign bit all become untrue, so they need rewriting too.

Tests should pin 13.79 V reading back as 13.8 V, 1.9996 A as 2 A, and -1.5 A surviving unchanged. They should also set 200,000 A and read it back, feed in a message whose last four bytes are 0xFF and expect 2,294,967.295 A, and set values just outside each end of both ranges to confirm they stop at the limit. A message with a raw current of zero should still read -2,000,000 A.

@@ -1,3 +1,4 @@
+using System;
 using EvveTra.Can.Messaging;
 using EvveTra.Can.Rv.Dgns.DcSourceStatus;
 using Priority = EvveTra.Can.Messaging.Priority;
@@ -15,10 +16,15 @@
 		/// </summary>
 		private ushort _dcVoltage;
 		/// <summary>
-		/// The current is stored in milliamps with an offset of 2,000,000,000, so zero amps is
-		/// stored as 2,000,000,000.
+		/// The current is stored as an unsigned 32-bit count of milliamps with an offset of
+		/// 2,000,000,000, so zero amps is stored as 2,000,000,000.
 		/// </summary>
-		private int _dcCurrent;
+		private uint _dcCurrent;
+		/// <summary>
+		/// The raw count for zero amps. It is a double so that subtracting it from a smaller
+		/// unsigned count gives a negative current instead of wrapping.
+		/// </summary>
+		private const double CurrentOffset = 2000000000.0;
 
 		/// <summary>
 		/// Gets or sets the instance.
@@ -44,10 +50,10 @@
 		/// </value>
 		public double DcVoltage
 		{
-			// The getter divides the raw counts by 20; the setter truncates toward zero and gives
-			// no overflow check above 3276.75 V or below zero.
+			// The getter divides the raw counts by 20; the setter stores the nearest count and
+			// holds values below zero or above 3276.75 V at that limit.
 			get { return _dcVoltage/20.0; }
-			set { _dcVoltage = (ushort) (value*20); }
+			set { _dcVoltage = (ushort) ToRawCount(value*20, ushort.MaxValue); }
 		}
 
 		/// <summary>
@@ -58,10 +64,22 @@
 		/// </value>
 		public double DcCurrent
 		{
-			// A raw value of 1,999,998,500 reads as -1.5 A. The setter truncates and does not
-			// check the int range, so magnitudes beyond roughly ±147,000 A are not representable.
-			get { return (_dcCurrent - 2000000000)/1000.0; }
-			set { _dcCurrent = (int) (value*1000 + 2000000000); }
+			// A raw value of 1,999,998,500 reads as -1.5 A. The setter stores the nearest count
+			// and holds values outside -2,000,000 A to 2,294,967.295 A at that limit.
+			get { return (_dcCurrent - CurrentOffset)/1000.0; }
+			set { _dcCurrent = (uint) ToRawCount(value*1000 + CurrentOffset, uint.MaxValue); }
+		}
+
+		/// <summary>
+		/// Rounds a scaled value to the nearest raw count and limits it to the raw range.
+		/// </summary>
+		/// <param name="scaled">The value in raw counts, including any offset.</param>
+		/// <param name="maximum">The highest raw count.</param>
+		/// <returns>a whole number from zero to the maximum</returns>
+		private static double ToRawCount(double scaled, double maximum)
+		{
+			var rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+			return Math.Min(Math.Max(rounded, 0.0), maximum);
 		}
 
 		#region IDataGroup Implementation
@@ -111,9 +129,9 @@
 			Instance = (Instance) data[0];
 			DevicePriority = (DevicePriority) data[1];
 			_dcVoltage = (ushort) ((data[3] << 8) | data[2]);
-			// Byte 7 is shifted into the sign bit, so raw values with byte 7 at 0x80 or above
-			// decode as negative ints before the offset is removed.
-			_dcCurrent = (data[7] << 24) | (data[6] << 16) | (data[5] << 8) | (data[4]);
+			// The bytes are widened to unsigned before shifting, so raw values with byte 7 at
+			// 0x80 or above keep their full positive value.
+			_dcCurrent = ((uint) data[7] << 24) | ((uint) data[6] << 16) | ((uint) data[5] << 8) | data[4];
 		}
 
 		/// <summary>
